The page count, row count and existence calls, in both their synchronous and asynchronous forms, return whatever the response data holds without looking at the status. When the server fails or cannot be reached, a caller is typically told there are 0 rows, 0 pages or that a record does not exist, and may act on that. These calls should raise an exception with the same style of error text the full listing uses whenever the status is anything but 200 or 404. Results for 200 and 404 should stay as they are.

GetNPages, Exist and Count, along with their async twins, all end the same way: they execute the request for an int or a bool and return response.Data directly. Nothing between the call and the return looks at response.StatusCode. The comments above them even say so. The result type is a plain value, so when there is nothing usable to deserialise, Data is the default for that type: 0 or false.

That is the heart of the problem, because 0 and false are also perfectly good answers. A null at least hints that something went wrong, whereas a false from Exist reads as a definite statement that the record is absent. A caller that checks existence before creating a record would go ahead and create it during an outage. A caller that sizes a listing by GetNPages or Count would show an empty one. The failure is swallowed at the only point where the status is still known.

Take Exist on a type named Item when the server replies 503 with an empty body. Under the present lines Data is false and the caller gets false. Under the new ones the status is neither OK nor NotFound, so an exception is thrown whose text is "Exist<Item> fallo: HTTP 503 ServiceUnavailable", provided the response carries no error detail. If Count gets a 200 with the body 7, it returns 7 both before and after.

The return types leave no room for another signal. Making them nullable would change signatures that the interface in the same namespace probably declares, and returning -1 for a failed count would just be a different number to misread, with no equivalent for a bool. Throwing is what the listing calls already do on errors, according to the header comment, and FormatearErrorRest already builds the text from a method name, a type name and a response. Reusing it keeps one style of message across the class.

The 404 case needs care. The listing treats it as no matches, and a filtered count or existence query can reasonably be answered that way too, so I let NotFound through and still return response.Data, not a hard-coded zero or false. That way a 404 gives exactly what it gives today, even if its body happens to carry a value. The price is that a wrong route answering 404 still looks like an empty result, but changing that would break callers who rightly rely on it.

Every other status throws, and that includes successful codes such as 204. A count or a flag without content is no answer, so I prefer an error to a made-up zero, but it is a difference a caller could notice. A request that never gets a response has status 0 and throws as well, with whatever exception or error message was captured appended by FormatearErrorRest. A 200 whose body cannot be deserialised still returns the default value; that is a separate question from the status, and I leave it alone.

Six methods need the identical rule, so I put it in one private generic helper, LeerValor, which takes the method name and the typed response. Each method passes nameof of itself, so the async versions report their own names. I do not add the retry that the listing has: it would mean rebuilding requests and blocking for longer, and the defect is the false answer, not the lack of a second attempt. The signatures stay put, so code that implements or calls through the interface still compiles. The comments that describe an unchecked status become false and have to be rewritten, including the summary at the top of the file.

A test should run each of the six calls against a stubbed handler. A 200 should return the value in the body, a 404 with no body should return 0 or false, and a 500 should throw with a message containing the method name and the status number. One case with a failed connection should pin the status 0 path, and a count of 0 with status 200 should still come back as 0 without an exception.

@@ -4,9 +4,10 @@
  * Key, column and required-column names are fetched from sub-paths on first use and cached in the
  * lazy properties. Update and GetCreadorFiltres read those properties, so these calls may first
  * issue metadata requests. SetFilterParameters turns filters built by CreadorFiltres into query
- * parameters. GetAll and GetAllAsync retry once on transient failures and throw on other errors,
- * while other calls map a failed status to null, false or an empty array, or return the response
- * data unchecked.
+ * parameters. GetAll and GetAllAsync retry once on transient failures and throw on other errors.
+ * The page count, row count and existence calls throw on failed statuses too, without a retry.
+ * Other calls map a failed status to null, false or an empty array, or return the response data
+ * unchecked.
  */
 using BelteFen;
 using Newtonsoft.Json.Linq;
@@ -212,6 +213,20 @@
         }
 
         /// <summary>
+        /// For calls that answer with a single number or flag, where the default value would pass
+        /// for a real answer. A 404 means no matches, as in GetAll, and returns Data as it is; any
+        /// other non-200 status throws with the text from FormatearErrorRest.
+        /// </summary>
+        private static TValor LeerValor<TValor>(string metodo, RestResponse<TValor> response)
+        {
+            if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.NotFound)
+            {
+                throw new Exception(FormatearErrorRest(metodo, typeof(T).Name, response));
+            }
+            return response.Data;
+        }
+
+        /// <summary>
         /// Throws before any request unless every key column has a valued filter. Unlike GetAll,
         /// there is no retry, and any non-200 status, 404 included, returns null. On success, the
         /// first listed row is returned.
@@ -297,26 +312,26 @@
         }
 
         /// <summary>
-        /// The page size is a path segment, as in path/size. The status is not checked, so whatever
-        /// Data holds is returned.
+        /// The page size is a path segment, as in path/size. Any status other than 200 or 404
+        /// throws, so a failed call is not mistaken for zero pages.
         /// </summary>
         public int GetNPages(int size, CreadorFiltres<T> filtres = null)
         {
             RestRequest request = new RestRequest($"{path}/{size}", Method.Get);
             request = SetFilterParameters(request, filtres);
             var response = proxy.Execute<int>(request);
-            return response.Data;
-        }
-
-        /// <summary>
-        /// Async form of GetNPages, with the same unchecked result.
+            return LeerValor(nameof(GetNPages), response);
+        }
+
+        /// <summary>
+        /// Async form of GetNPages, with the same status check.
         /// </summary>
         public async Task<int> GetNPagesAsync(int size, CreadorFiltres<T> filtres = null)
         {
             RestRequest request = new RestRequest($"{path}/{size}", Method.Get);
             request = SetFilterParameters(request, filtres);
             var response = await proxy.ExecuteAsync<int>(request);
-            return response.Data;
+            return LeerValor(nameof(GetNPagesAsync), response);
         }
 
         /// <summary>
@@ -430,15 +445,15 @@
         }
 
         /// <summary>
-        /// Queries path/exist with the filters and returns the deserialised flag without checking
-        /// the status.
+        /// Queries path/exist with the filters and returns the deserialised flag. Any status other
+        /// than 200 or 404 throws, so a failed call is not mistaken for a missing record.
         /// </summary>
         public bool Exist(CreadorFiltres<T> creadorFiltres)
         {
             RestRequest request = new RestRequest(path + "/exist", Method.Get);
             request = SetFilterParameters(request, creadorFiltres);
             var response = proxy.Execute<bool>(request);
-            return response.Data;
+            return LeerValor(nameof(Exist), response);
         }
 
         public async Task<bool> ExistAsync(CreadorFiltres<T> creadorFiltres)
@@ -446,7 +461,7 @@
             RestRequest request = new RestRequest(path + "/exist", Method.Get);
             request = SetFilterParameters(request, creadorFiltres);
             var response = await proxy.ExecuteAsync<bool>(request);
-            return response.Data;
+            return LeerValor(nameof(ExistAsync), response);
         }
 
         /// <summary>
@@ -467,15 +482,15 @@
         }
 
         /// <summary>
-        /// Queries path/count with optional filters; the status is not checked before the number is
-        /// returned.
+        /// Queries path/count with optional filters. Any status other than 200 or 404 throws, so a
+        /// failed call is not mistaken for zero rows.
         /// </summary>
         public int Count(CreadorFiltres<T> creadorFiltres = null)
         {
             RestRequest request = new RestRequest(path + "/count", Method.Get);
             request = SetFilterParameters(request, creadorFiltres);
             var response = proxy.Execute<int>(request);
-            return response.Data;
+            return LeerValor(nameof(Count), response);
         }
 
         public async Task<int> CountAsync(CreadorFiltres<T> creadorFiltres = null)
@@ -483,7 +498,7 @@
             RestRequest request = new RestRequest(path + "/count", Method.Get);
             request = SetFilterParameters(request, creadorFiltres);
             var response = await proxy.ExecuteAsync<int>(request);
-            return response.Data;
+            return LeerValor(nameof(CountAsync), response);
         }
     }
 }
